With battle logging switched on, a console message should hold exactly one log entry. Today it may not. If the listener throws, or logs something itself, while an entry is being forwarded, that entry is printed in pieces, mixed with another one, or partly lost. Asking to forward when no listener is registered fails the same way. An argument whose text cannot be produced also leaves its earlier lines behind for the next message.

Print every entry whole before the listener hears of it, let nothing spill into later messages, and treat a missing listener as console only. Text and colours stay the same.

Log does two jobs in one loop. For each argument it appends a line to the shared _builder and, when toListener is set, calls _onWriteLog straight away. Only after the last argument does it call Dump, which prints the buffer and replaces it. So code I do not control runs while the shared buffer holds half an entry, and the buffer is only right if that code returns normally and never comes back into the logger.

Take Log(true, b, "Attack", "Damage 10") with a listener that throws on its first call. Under the present lines "Attack" is in the buffer, the exception leaves the loop, and Dump is never reached. Nothing is printed. A later Log(false, null, "Heal") then prints "Attack" and "Heal" as one message, and "Damage 10" never appears. With no listener registered the result is the same, because calling the null _onWriteLog throws at the same spot. That is an odd outcome for a listener that is meant to be optional.

A listener that logs is quieter but just as wrong. Suppose it calls Log(false, null, "seen") for every line it gets. The inner call appends to the same buffer and dumps it, so the console shows "Attack" with "seen", then "Damage 10" with "seen", and finally an empty message from the outer Dump. The reader of the console sees two entries that nobody wrote and one blank.

The arguments themselves open the same gap, since o.ToString() is also foreign code running inside the loop. If the second argument throws there, the first one stays behind for the next message. If it logs, the effect is stranger: the _builder reference is read before ToString runs, the inner Dump swaps the field, and the outer text is then appended to a builder that has already been printed. That line is simply lost.

The cure is to order the work so that no outside code runs while the buffer is partly filled. First every argument becomes a string, then the strings go into the buffer, then Dump prints, and only after that does the listener get its lines. For the throwing listener the console now shows "Attack" and "Damage 10" together, the exception still reaches the caller, and "Heal" later prints alone. For the logging listener the console shows the whole entry first and then "seen" twice as messages of their own.

I considered keeping the loop and wrapping it in try/finally so that Dump always runs. That would stop leftovers, but it would still print a cut-off entry when the listener throws, and it does nothing for a listener that logs. Catching the listener's exception is worse, as it would hide a fault in the battle display from whoever calls Log. Letting it propagate, as it does now, is right once the entry is safely printed.

Dump needs a small reordering for the same reason. It prints first and replaces the builder afterwards, so anything that reacts to the console message by logging again would find the old text still in the buffer and print it a second time. Whether the program has such a handler still has to be checked, but taking the text and resetting the buffer before the print costs nothing and makes the rule hold everywhere.

For the missing listener I check _onWriteLog before each line, not once per entry. The listener may change the registration while it handles a line. Today the rest of the entry then goes to whichever listener is current, and I see no reason to alter that. Checking each time keeps it and also covers a listener that unregisters itself by passing null. One limit remains: if the listener logs with toListener set, that nested entry reaches it between two lines of the outer one. Delivering in strict order would need a queue, which goes beyond what the console problem calls for.

Some details shift for callers. The listener is now called after the console message and not before it. An argument whose ToString throws, a null one included, still raises its exception, but its entry now leaves no trace, where earlier lines used to turn up in the next message. ToString also runs once per forwarded argument, not twice, so console and listener always agree on the text. The callers I know of in the battle controllers pass false and a single string, so they get the same output as before.

Tests should register a listener that throws, one that logs, and none at all, and assert on the exact console messages in each case, including the message that follows. One more should pass an argument whose ToString logs and check that its own line is printed. Logging is off by default, so the tests need some way to switch on the private _show field, probably reflection.

@@ -1,7 +1,8 @@
 /*
  * Collects battle log text and writes it to the Unity console, optionally forwarding each entry to
  * one listener. Every public method returns at once unless _show is true, and _show starts false.
- * Log appends each argument to a buffer, then Dump prints the buffer and starts a new one.
+ * Log buffers one whole entry, then Dump starts a new buffer and prints the old one. The listener
+ * gets the entry only after that.
  */
 using System;
 using System.Text;
@@ -40,6 +41,20 @@
         }
 
         /// <summary>
+        /// Turns every argument into its text before anything is buffered, so an argument whose
+        /// ToString throws or logs by itself cannot leave half an entry behind.
+        /// </summary>
+        private string[] toLines(object[] args)
+        {
+            string[] lines = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                lines[i] = args[i].ToString();
+            }
+            return lines;
+        }
+
+        /// <summary>
         /// Replaces any earlier listener instead of adding to it, so only the last one registered
         /// gets entries.
         /// </summary>
@@ -48,15 +63,32 @@
             _onWriteLog = listener;
         }
 
+        /// <summary>
+        /// Sends the lines of one printed entry to the listener, each with a trailing newline. Does
+        /// nothing while no listener is registered.
+        /// </summary>
+        private void notifyListener(IBattler battler, string[] lines, Color color)
+        {
+            foreach (string line in lines)
+            {
+                // Checked for every line because the listener may change the registration.
+                if (_onWriteLog == null)
+                {
+                    return;
+                }
+                _onWriteLog(battler, line + "\n", color);
+            }
+        }
+
         public void Log(bool toListener, IBattler battler, params object[] args)
         {
             Log(toListener, battler, Color.white, args);
         }
 
         /// <summary>
-        /// Appends each argument as its own line and, when toListener is set, sends it to the
-        /// listener with a trailing newline. Dump runs at the end, so every call prints its own
-        /// lines at once.
+        /// Prints all arguments as one console message with one line per argument. When toListener
+        /// is set, the same lines then go to the listener, so whatever the listener does cannot
+        /// split the message or leak into the next one.
         /// </summary>
         public void Log(bool toListener, IBattler battler, Color color, params object[] args)
         {
@@ -65,17 +97,20 @@
                 return;
             }
 
-            foreach (object o in args)
+            string[] lines = toLines(args);
+            foreach (string line in lines)
             {
-                _builder.Append(o.ToString());
+                _builder.Append(line);
                 _builder.AppendLine();
-
-                if (toListener)
-                {
-                    _onWriteLog(battler, o.ToString() + "\n", color);
-                }
             }
             Dump();
+
+            // The listener is outside code that may throw or log by itself, so it runs only once
+            // the entry is printed and no longer in the buffer.
+            if (toListener)
+            {
+                notifyListener(battler, lines, color);
+            }
         }
 
         public void LogWarning(params object[] args)
@@ -105,11 +140,11 @@
                 return;
             }
 
-            UnityEngine.Debug.Log(_builder.ToString());
-
-            // Starting a fresh builder means each printed message contains only what was logged
-            // since the previous dump.
+            // Starting a fresh builder before printing means each message contains only what was
+            // logged since the previous dump, even when printing itself leads to another log call.
+            string text = _builder.ToString();
             _builder = new StringBuilder();
+            UnityEngine.Debug.Log(text);
         }
     }
 }
